Session-player rows cannot represent a session that is still running. Insert and Update only accept a concrete end time, so a caller that records a player mid-session has to make one up. Reading is worse: if any stored row has no end time, GetBySession fails outright for the whole session instead of returning the other players. The end time should be optional. Callers should be able to store "not ended yet", and reading a session should return such rows with an empty end time instead of failing. Callers that pass a real end time today must keep working unchanged.

Right now `Ended` is a required `DateTime` everywhere in this class. `Insert` and `Update` both take `DateTime ended` and bind it straight to `@Ended`, so a caller cannot express that a session has not finished. In `GetBySession` the reader loop does `row["Ended"] = Convert.ToDateTime( reader["Ended"])`. A database null there is `DBNull.Value`, and `Convert.ToDateTime` on that throws an `InvalidCastException`. The surrounding comment already says this: a session with no end time makes the whole read fail at that row. The catch then wraps the error as "SessionPlayer.DAL.GetBySession - …", so one open session hides every other player's statistics for that session.

I want the end time to be optional end to end while `Started` stays mandatory. `Started` is always known when a player sits down, so I leave its conversion alone. The wanted behaviour is symmetric. A caller can write a missing end time, and a reader gets that missing end time back as a database null in the `Ended` column instead of an exception.

For the writers, I change the parameter type of `ended` in both `Insert` and `Update` to `DateTime?`. That keeps every existing call compiling and behaving the same, because a plain `DateTime` argument converts implicitly to the nullable type. Parameter names do not change either, so named arguments still bind. When a value is present I bind `ended.Value` exactly as before. When it is absent I bind `DBNull.Value` explicitly rather than a boxed null, so the Firebird provider sends a proper SQL NULL. Another option is a separate overload without `ended`, but that would double both long signatures and the parameter lists the comment warns must stay in step. A nullable parameter keeps a single list.

For the reader, I check `reader["Ended"] == DBNull.Value` before converting. If it is null, I store `DBNull.Value` in the row. Otherwise I call `Convert.ToDateTime` as before. The `Ended` column created in `CreateDataTable` is a plain `DataColumn` of type `DateTime` with the default `AllowDBNull` of true, so storing `DBNull` there is legal and needs no schema change. The comment claiming the reader must produce a non-null date for both columns becomes false and needs rewording. The other `Convert` calls keep throwing on nulls as they do now, and the comment near the reader that explains Ended's failure mode needs mending too.

Two examples. Take a session where one player row has `Ended` null and another has a real date. Today the first such row throws inside the loop, no table is returned, and the caller receives the wrapped `InvalidCastException` message. With the change, both rows come back: the first with `row["Ended"]` equal to `DBNull.Value`, the second with its date. Or take `Insert(..., started, null, ...)`. Today that does not compile. With the change it binds `@Ended` to a database null. A call passing a concrete `DateTime` binds the same value it binds today.

One thing still has to be checked on the database side. The `Ended` column and the `@Ended` input of `SessionPlayerInsert` and `SessionPlayerUpdate` probably accept NULL. If they do not, the procedure raises an error, which `Insert` and `Update` rethrow with their prefixes as they already do for any failure. Callers that later read `row["Ended"]` with a direct cast to `DateTime` would fail on open-session rows. Those rows could not be read at all before, though, so no result that works today changes.

A test should pin down three things. A round trip with a null end time yields a row whose `Ended` is `DBNull`. A round trip with a concrete end time yields that same `DateTime`. A mixed session returns all of its rows. It should also confirm that a null `Started` still makes `GetBySession` throw, since that column stays required.

The summaries of `Insert` and `Update` get one sentence each saying that null for `ended` means the session is still running, because that is now part of the contract a caller sees.

@@ -51,10 +51,14 @@
 					// from the procedure's result set, and a database null becomes an empty
 					// string.
 					row["PlayerName"] = reader["PlayerName"].ToString();
-					// Convert.ToDateTime throws on a database null. A session with no end time
-					// would therefore make the whole read fail at that row.
+					// Convert.ToDateTime throws on a database null, so Started must always be set.
+					// Ended may be null for a session that is still running; it is copied as
+					// DBNull instead of being converted.
 					row["Started"] = Convert.ToDateTime( reader["Started"]);
-					row["Ended"] = Convert.ToDateTime( reader["Ended"]);
+					if ( reader["Ended"] == DBNull.Value )
+						row["Ended"] = DBNull.Value;
+					else
+						row["Ended"] = Convert.ToDateTime( reader["Ended"]);
 					row["HandsPlayed"] = Convert.ToInt32( reader["HandsPlayed"]);
 					// Profit, Rake, WSDProfit and WOSDProfit are read as decimal to match their
 					// column types, so money values are not rounded through floating point.
@@ -121,9 +125,10 @@
 		/// <summary>
 		/// Takes the 32 stored values in the same order as the table columns, minus PlayerName. It
 		/// returns true once the procedure runs, and because every failure is rethrown, it never
-		/// returns false.
+		/// returns false. Pass null for ended while the session is still running; it is stored
+		/// as a database null.
 		/// </summary>
-		public bool Insert( int sessionID, int playerID, DateTime started, DateTime ended, int handsPlayed, decimal profit, decimal rake, int vpipCount, int wentToShowdown, int rpfCount, int wsdWonCount, int wosdWonCount, decimal wsdProfit, decimal wosdProfit, int sawFlopCount, int threeBetCount, int threeBetFoldCount, int fourBetCount, int fourBetFoldCount, int stealAttemptCount, int stealAttemptSuccess, int allInCount, int allInSuccess, int checkRaiseCount, int betOrRaiseCount, int totalActionsCount, int stealOppCount, int callCount, int threeBetFacedCount, int fourBetFacedCount, int limpCount, int coldCallCount )
+		public bool Insert( int sessionID, int playerID, DateTime started, DateTime? ended, int handsPlayed, decimal profit, decimal rake, int vpipCount, int wentToShowdown, int rpfCount, int wsdWonCount, int wosdWonCount, decimal wsdProfit, decimal wosdProfit, int sawFlopCount, int threeBetCount, int threeBetFoldCount, int fourBetCount, int fourBetFoldCount, int stealAttemptCount, int stealAttemptSuccess, int allInCount, int allInSuccess, int checkRaiseCount, int betOrRaiseCount, int totalActionsCount, int stealOppCount, int callCount, int threeBetFacedCount, int fourBetFacedCount, int limpCount, int coldCallCount )
 		{
 			if ( ConnectionString == string.Empty )
 				throw new Exception( "Connection string is not set." );
@@ -137,7 +142,8 @@
 			cmd.Parameters.Add( "@SessionID", sessionID );
 			cmd.Parameters.Add( "@PlayerID", playerID );
 			cmd.Parameters.Add( "@Started", started );
-			cmd.Parameters.Add( "@Ended", ended );
+			// A missing end time is sent as a database null for a session still in progress.
+			cmd.Parameters.Add( "@Ended", ended.HasValue ? (object) ended.Value : DBNull.Value );
 			cmd.Parameters.Add( "@HandsPlayed", handsPlayed );
 			cmd.Parameters.Add( "@Profit", profit );
 			cmd.Parameters.Add( "@Rake", rake );
@@ -196,9 +202,10 @@
 		/// <summary>
 		/// Sends the full statistics set, not just changed fields, so callers must pass every
 		/// value, including ones that did not change. The affected-row count is discarded, so a
-		/// call matching no row still returns true if the procedure raises no error.
+		/// call matching no row still returns true if the procedure raises no error. Pass null
+		/// for ended while the session is still running; it is stored as a database null.
 		/// </summary>
-		public bool Update( int sessionID, int playerID, DateTime started, DateTime ended, int handsPlayed, decimal profit, decimal rake, int vpipCount, int wentToShowdown, int rpfCount, int wsdWonCount, int wosdWonCount, decimal wsdProfit, decimal wosdProfit, int sawFlopCount, int threeBetCount, int threeBetFoldCount, int fourBetCount, int fourBetFoldCount, int stealAttemptCount, int stealAttemptSuccess, int allInCount, int allInSuccess, int checkRaiseCount, int betOrRaiseCount, int totalActionsCount, int stealOppCount, int callCount, int threeBetFacedCount, int fourBetFacedCount, int limpCount, int coldCallCount )
+		public bool Update( int sessionID, int playerID, DateTime started, DateTime? ended, int handsPlayed, decimal profit, decimal rake, int vpipCount, int wentToShowdown, int rpfCount, int wsdWonCount, int wosdWonCount, decimal wsdProfit, decimal wosdProfit, int sawFlopCount, int threeBetCount, int threeBetFoldCount, int fourBetCount, int fourBetFoldCount, int stealAttemptCount, int stealAttemptSuccess, int allInCount, int allInSuccess, int checkRaiseCount, int betOrRaiseCount, int totalActionsCount, int stealOppCount, int callCount, int threeBetFacedCount, int fourBetFacedCount, int limpCount, int coldCallCount )
 		{
 			if ( ConnectionString == string.Empty )
 				throw new Exception( "Connection string is not set." );
@@ -211,7 +218,8 @@
 			cmd.Parameters.Add( "@SessionID", sessionID );
 			cmd.Parameters.Add( "@PlayerID", playerID );
 			cmd.Parameters.Add( "@Started", started );
-			cmd.Parameters.Add( "@Ended", ended );
+			// A missing end time is sent as a database null for a session still in progress.
+			cmd.Parameters.Add( "@Ended", ended.HasValue ? (object) ended.Value : DBNull.Value );
 			cmd.Parameters.Add( "@HandsPlayed", handsPlayed );
 			cmd.Parameters.Add( "@Profit", profit );
 			cmd.Parameters.Add( "@Rake", rake );
@@ -279,8 +287,8 @@
             tbl.Columns.Add( "SessionID", typeof( int ) );
 			tbl.Columns.Add( "PlayerID", typeof( int ) );
 			tbl.Columns.Add( "PlayerName", typeof( string ) );
-			// Started and Ended are typed DateTime, so the reader must produce a non-null date for
-			// both on every row.
+			// Started and Ended are typed DateTime. Started always holds a date; Ended allows
+			// DBNull, which the reader stores for a session that has not finished yet.
 			tbl.Columns.Add( "Started", typeof( DateTime ) );
 			tbl.Columns.Add( "Ended", typeof( DateTime ) );
 			tbl.Columns.Add( "HandsPlayed", typeof( int ) );
